The polling helper used by the reload test fails the whole test as soon as a check throws. A check that runs while a settings file is only half rewritten should count as "not yet". Only an error that lasts past the ten-second wait should fail the test.

WaitFor starts a stopwatch and calls the condition in a loop. It returns true once the condition holds and returns false once more than 10 seconds have passed, sleeping 50 ms between checks. It never guards the call to the condition. The conditions in BothFollowEditsOfTheirFile read ConfigurationManager.AppSettings.Fixed.Version and ConfigurationManager.ConnectionStrings["Reload"] right after directory.Write has rewritten both files. Write uses File.WriteAllText, which truncates a file before writing the new text, so for a short time each file is empty or partial. If the managers pick up that state, a read at that moment probably throws a JSON or format error instead of returning the old or new value. The exception then escapes WaitFor, and the test fails even though a later poll would have seen the new value.

I want WaitFor to treat a throwing check like a false one while time remains, and to keep polling. I don't want to swallow every exception for the whole wait. A condition that fails for a real reason, for example a reload that never recovers, should still report that exception rather than a bare false. A bare false would become "Expected True" in Assert.True and lose the cause. An exception filter on the elapsed time does this neatly. Inside 10 seconds the exception is ignored. After that the filter rejects it and it propagates with its original stack. Making Write atomic through a temporary file and a move could also avoid partial files. But a rename may raise different watcher events than an in-place change, and the reload test depends on in-place changes, so I leave Write alone.

Take the condition ConnectionStrings["Reload"] == "Server=second" read while the file is half written. Today the first such read throws and the test fails at once. With the new loop that read counts as not yet, the loop sleeps 50 ms, and a later read returns "Server=second", so WaitFor returns true. If every read throws for the full 10 seconds, the last exception escapes. A condition that simply stays false still returns false as before.

The finally block still ignores the result. A persistent error there now surfaces only after the wait instead of on the first read, which can only help. The existing polling comment stays true and moves with the check it describes.

@@ -172,14 +172,23 @@
         private static bool WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition())
-            {
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                        return true;
+                }
+                catch (Exception) when (watch.Elapsed <= TimeSpan.FromSeconds(10))
+                {
+                    // Write truncates each file before filling it, so a reload can meet half a
+                    // file; that counts as not yet, and only an error outlasting the wait escapes.
+                }
                 // Polls every 50 ms and gives up after 10 seconds, roughly 200 checks.
                 if (watch.Elapsed > TimeSpan.FromSeconds(10))
                     return false;
                 Thread.Sleep(50);
             }
-            return true;
         }
 
         private void InOtherDirectory(Action<string> test)
